Once coins are handed to CoinManager, a scene can only wait: each caller's callback runs when its own coin has launched and hit. There is no way to end a long shower early without losing those callbacks. IsEndEmmit also turns true while launched coins are still in the air, so it cannot say that everything has been delivered.

Let a scene finish all outstanding coins at once, in the order they were emitted, and ask whether any callback is still owed. Each callback must run once per emitted coin, even if a coin reports late or twice. IsEndEmmit keeps its meaning.

The promise Emmit makes is small: give it a callback and an argument, and the callback runs when the coin hits. Today the only route to that call is CbTrigger, which a coin invokes on its own hit. The coins leave objs one by one, every emitInterval seconds, so a large payout takes as long as its queue plus the flight time of the last coin. No public method shortens that.

The other half of the gap is the question a scene can ask. IsEndEmmit returns objs.Count == 0, which is about the queue only. A coin that has been released is no longer in objs, yet its callback has not run. A scene that treats true as the end of the payout moves on while some callbacks are still owed, and the name offers little warning of that.

Take three coins A, B and C, with A launched and B and C queued. Under the present lines IsEndEmmit gives false, and once B and C have been released it gives true, even if none of the three has hit. If the scene clears objs at the first moment instead, B and C never launch and their callbacks are lost. The queue is public, so that shortcut is possible, but it drops exactly what the caller cares about.

Both needs come from one missing fact: the manager does not remember which coins still owe a callback. I therefore keep a list, m_Unpaid, that a coin joins in Emmit and leaves when it is paid. I considered tracking only launched coins and joining that with objs, but that means two collections to reconcile and a component lookup to get from each queued GameObject back to its coin_CNTRL. Recording at Emmit covers both stages and leaves the launch code alone.

It also gives the order for free. Emmit appends to the list at the point where it enqueues the coin, so the list is in emission order, and removing a coin from a List keeps the rest in sequence. A linear search per hit is cheap here, since the coin that hits is probably near the front. A HashSet would make removal faster but would give no order I could rely on for the payouts.

IsEndHit is then just m_Unpaid.Count == 0. With the same A, B and C it is false while any of them is queued or flying. I remove a coin from the list before its callback runs rather than after, so the callback of the last coin already sees true. That suits a callback that checks whether it is the final one and starts whatever comes next; the opposite order would make such a check fail every time.

CbTrigger currently replays the animation, runs the callback and recycles the coin in one body. An early finish needs the last two steps for every coin but not an animation restart for each, so I move them into PayAndRecycle and leave the replay in CbTrigger. An ordinary hit still does the same three things in the same order. The pooling rule, where further coins are destroyed once more than 30 are pooled, stays in one place and applies to finished coins as well.

The early finish makes late reports more of a concern. A coin can be paid by FinishAll from inside another coin's callback and still deliver a hit from the same physics step. Under the present lines any report runs the callback, so a second report pays twice and recycles the same coin twice. CbTrigger now returns at once when m_Unpaid.Remove gives false. The first report from each coin still unpaid behaves as before; only a report from a coin already paid is ignored, and that is a deliberate difference.

FinishAll empties objs first, because otherwise a paid coin sitting in the pool could also be launched from the queue. It sets emitTimer to 0 as well. Some of the interval may be left over from the last launch, and a batch emitted right after the finish should start fresh and not inherit that wait. The animation is replayed once for the whole group; restarting it per coin within a single call would show only the last restart anyway.

Callbacks may call Emmit, which is why the loop walks a copy made with ToArray. Suppose A, B and C are outstanding and the callback of B emits one more coin. A may already be back in the pool, so the new coin can be the very same object as A. The loop has already passed A in the copy, goes on to C and stops. The new coin stays queued and launches normally, and IsEndHit is false afterwards, which is right. Looping until the list is empty could instead run forever if a callback always emits.

A callback may also call FinishAll itself. Without protection the inner call could pay C, a callback could reuse C from the pool, and the outer loop would then pay that new emission while its object is still in objs. The m_IsFinishing flag makes the inner call return, since the outer one is already working through every coin it copied. The flag is cleared in a finally block so that a throwing callback cannot disable the feature for good.

If a callback does throw during the finish, the exception reaches the caller and the coins after it stay in m_Unpaid. They are no longer in objs, so those that were queued do not launch, but IsEndHit keeps reporting them as owed and another FinishAll pays them. I prefer that to swallowing the exception. One thing still has to be checked in coin_CNTRL: a coin that disappears without ever reporting a hit would keep IsEndHit false.

For existing users nothing has to change. GamePlayScene already holds a CoinManager reference, so it is a natural place to call the new methods, and BattleStdCommon keeps a CoinHitCallback that does nothing, which is paid like any other. The delegate type and the Emmit signature stay as they are. A coin taken out of the air is recycled by the same code as one that has hit, so its reuse should need no extra care, though Initialize probably deserves a glance for leftover motion.

A test should emit three coins, launch one, call FinishAll and expect three callbacks in emission order with their own arguments, an empty queue and IsEndHit true. Reporting a hit from one of those coins afterwards must not run its callback again. Further cases are a callback that emits during the finish, which must leave that one coin queued and unpaid, a callback that calls FinishAll, and a call with nothing outstanding, which must not replay the animation. IsEndEmmit should still turn true while coins are flying.

@@ -5,7 +5,9 @@
  * the coin, deactivates the coin and queues it in objs. Update releases the oldest queued coin
  * every emitInterval seconds, activates it and pushes it with a random force. When the coin
  * invokes CbTrigger, the Animator replays animName, the caller's callback runs, and the coin is
- * pooled again or destroyed.
+ * pooled again or destroyed. Every coin is also listed in m_Unpaid from Emmit until its callback
+ * runs, which lets IsEndHit tell whether a callback is still owed and lets FinishAll run all the
+ * owed callbacks at once, without waiting for the coins to launch or hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +44,24 @@
     public Queue<GameObject> objs = new Queue<GameObject>();
     private float emitTimer;
     /// <summary>
-    /// Inactive coins kept for reuse by Emmit, refilled by CbTrigger.
+    /// Inactive coins kept for reuse by Emmit, refilled by PayAndRecycle.
     /// </summary>
     Queue<coin_CNTRL> m_Pool = new Queue<coin_CNTRL>();
+    /// <summary>
+    /// Coins whose callback has not run yet, whether queued or in the air, in the order Emmit was
+    /// called.
+    /// </summary>
+    private List<coin_CNTRL> m_Unpaid = new List<coin_CNTRL>();
+    /// <summary>
+    /// True while FinishAll is running, so that a callback calling it again does not start a second
+    /// pass over the same coins.
+    /// </summary>
+    private bool m_IsFinishing;
 
     public delegate void CoinHitCallback(object param);
     /// <summary>
     /// Pairs the caller's callback with its argument so both travel on the coin's param field and
-    /// are read back by cast in CbTrigger.
+    /// are read back by cast in PayAndRecycle.
     /// </summary>
     private class Param
     {
@@ -66,7 +78,21 @@
     private static CoinHitCallback ccr;
     private void CbTrigger(coin_CNTRL obj, object param)
     {
+        // Each emitted coin is paid once. A report from a coin that an earlier hit or FinishAll
+        // has already paid is ignored.
+        if (!m_Unpaid.Remove(obj))
+            return;
+
         anim.Play(animName, 0, 0);
+        PayAndRecycle(obj);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback for one coin, then pools or destroys the coin. The coin must
+    /// already be removed from m_Unpaid, so that the callback sees an up-to-date IsEndHit.
+    /// </summary>
+    private void PayAndRecycle(coin_CNTRL obj)
+    {
         Param p = (Param)obj.param;
         p.cb(p.param);
         // Once more than 30 coins are already pooled, further returning coins are destroyed
@@ -124,11 +150,56 @@
         // The coin stays inactive while queued; Update activates it when its turn comes.
         obj.gameObject.SetActive(false);
         objs.Enqueue(obj.gameObject);
+        // From here on the callback is owed, until a hit or FinishAll pays it.
+        m_Unpaid.Add(obj);
     }
 
     public bool IsEndEmmit()
     {
         return objs.Count == 0;
+    }
+
+    /// <summary>
+    /// True when no coin passed to Emmit still owes its callback. Unlike IsEndEmmit, this stays
+    /// false while launched coins are in the air. The callback of the last coin already sees true.
+    /// </summary>
+    public bool IsEndHit()
+    {
+        return m_Unpaid.Count == 0;
+    }
+
+    /// <summary>
+    /// Ends the coin shower at once, for example when the player skips it. Every queued or flying
+    /// coin disappears and its callback runs before this returns, in the order of the Emmit calls.
+    /// Coins emitted by those callbacks are not included; they are queued and launched as usual.
+    /// </summary>
+    public void FinishAll()
+    {
+        if (m_IsFinishing || m_Unpaid.Count == 0)
+            return;
+
+        m_IsFinishing = true;
+        try
+        {
+            // The queued coins are about to be recycled, so Update must not launch them any more.
+            // The timer restarts too, so that the next batch does not wait for the old interval.
+            objs.Clear();
+            emitTimer = 0;
+
+            // One replay stands for all the coins finished here.
+            anim.Play(animName, 0, 0);
+
+            // Loop over a copy, because callbacks may call Emmit and so add to m_Unpaid.
+            foreach (coin_CNTRL coin in m_Unpaid.ToArray())
+            {
+                if (m_Unpaid.Remove(coin))
+                    PayAndRecycle(coin);
+            }
+        }
+        finally
+        {
+            m_IsFinishing = false;
+        }
     }
 
     private void Update()
